The verifier always compares files on exactly four parallel workers, whatever the machine. That leaves many-core machines idle and oversubscribes single-core ones. By default the worker count should follow the available processors, within a sensible cap. Code that builds the service directly should be able to set an explicit limit.

Today the ActionBlock that compares size and last-modified time of the shared files is built with MaxDegreeOfParallelism fixed at 4. The comment next to it admits the value should be adjusted based on system capabilities, but nothing ever adjusts it. Each worker mostly reads file metadata and runs the comparers. On a single-core box, four workers only add contention. On a large machine, verifying a big workspace stays limited to four lanes.

I want the constructor to decide the value once and keep it in a readonly field, so the block options only read it. I prefer an optional trailing constructor parameter over a settable property. The service is resolved through the IVerificationService interface, so a property would be unreachable without a cast. A constructor argument also fits the guard-in-constructor style the class already uses. The parameter defaults to 0, meaning "automatic". The container registers the class with AddTransient, and it probably falls back to the default value for an int parameter it cannot resolve. I still need to check that, but if it holds, the existing registration keeps compiling and working unchanged. In automatic mode I clamp Environment.ProcessorCount to the range 1 to 8. The cap keeps a very wide machine from flooding the disk with metadata requests.

For edge cases, a negative value is a programming error, so it throws ArgumentOutOfRangeException and is not silently coerced. Zero takes the automatic path, and any positive value is used as given. The cancellation token still goes into the same options object, so cancellation is unchanged. The block comment becomes false once the value is no longer a literal, so I replace it with one that says where the value comes from.

Some examples. On a 16-core machine, verification currently runs 4 workers and will run min(16, 8) = 8. On a 1-core machine it goes from 4 workers to 1. A caller passing 2 gets 2, and a caller passing -1 gets an exception from the constructor. A test should pin these down: automatic mode stays within 1..8, an explicit positive value is respected, and a negative value is rejected.

@@ -27,6 +27,7 @@
         private readonly FileSizeComparer _fileSizeComparer;
         private readonly FileLastModifiedComparer _fileLastModifiedComparer;
         private readonly ILogger<FileVerificationService> _logger;
+        private readonly int _maxDegreeOfParallelism;
 
         public FileVerificationService(
             IFileSystemService fileSystemService,
@@ -34,7 +35,8 @@
             FileNameWithRelativePathComparer fileNameWithRelativePathComparer,
             FileSizeComparer fileSizeComparer,
             FileLastModifiedComparer fileLastModifiedComparer,
-            ILogger<FileVerificationService> logger)
+            ILogger<FileVerificationService> logger,
+            int maxDegreeOfParallelism = 0)
         {
             _fileSystemService = fileSystemService ?? throw new ArgumentNullException(nameof(fileSystemService));
             _fileFactory = fileFactory ?? throw new ArgumentNullException(nameof(fileFactory));
@@ -42,6 +44,17 @@
             _fileSizeComparer = fileSizeComparer ?? throw new ArgumentNullException(nameof(fileSizeComparer));
             _fileLastModifiedComparer = fileLastModifiedComparer ?? throw new ArgumentNullException(nameof(fileLastModifiedComparer));
             _logger = logger.Guard(nameof(logger));
+
+            if (maxDegreeOfParallelism < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism,
+                    "Degree of parallelism must be zero (automatic) or a positive number.");
+            }
+
+            // Zero selects a worker count from the processor count, capped to keep disk I/O reasonable.
+            _maxDegreeOfParallelism = maxDegreeOfParallelism > 0
+                ? maxDegreeOfParallelism
+                : Math.Clamp(Environment.ProcessorCount, 1, 8);
         }
 
         /// <summary>
@@ -166,7 +179,7 @@
                     },
                         new System.Threading.Tasks.Dataflow.ExecutionDataflowBlockOptions
                         {
-                            MaxDegreeOfParallelism = 4, // Adjust based on system capabilities
+                            MaxDegreeOfParallelism = _maxDegreeOfParallelism, // Chosen in the constructor
                             CancellationToken = cancellationToken
                         });
 
